The graph tab's X and Y range boxes hand back exactly what the user types. A minimum of 40 with a maximum of 10 is read as a range running backwards. A negative X entry is read as negative, although the form never writes a negative X limit itself.

Reading the ranges should always give a minimum no greater than the maximum when both boxes are filled, and X limits should never be below zero. The typed text must stay as entered, an empty box must still mean no limit, and negative Y limits must remain allowed.

The four range properties, GraphAxisXMinRange, GraphAxisXMaxRange, GraphAxisYMinRange and GraphAxisYMaxRange, stand between the numeric text boxes and the rest of the form. Each getter returns its own box's DoubleValue and nothing else. Each one therefore answers for a single box without knowing what its partner holds, and nothing at this level stops the pair from describing a range that makes no sense.

The X setters show that the form already has an opinion about X limits. If the incoming value is below zero, they replace it with zero before writing the text. The getters do not share that opinion. When code assigns -5 to the X minimum, zero is what gets written, but when the user types -5 into the same box, the getter returns -5. The rule holds only for values that the program writes, while typed values are the ones that most need it.

The second gap is order. Suppose the X boxes hold 40 and 10. Today GraphAxisXMinRange returns 40 and GraphAxisXMaxRange returns 10. Whoever reads them probably copies them onto the chart axis, and a chart axis whose minimum lies above its maximum cannot be scaled, so the likely result is a rendering failure or a graph that ignores the input. This also need not be a user's mistake. While someone types 100 into the maximum box with 50 in the minimum, the text passes through 1 and 10, both below the minimum.

I want to settle this in the getters, because they are the point where text becomes a range. The minimum getter should return the smaller of the two boxes and the maximum getter the larger. For 40 and 10, the new properties return 10 and 40. For Y boxes holding 20 and -20, today's values are 20 and -20, and the new ones are -20 and 20. A pair that is already in order reads the same as before.

For X, each box is brought up to zero before the two are compared. With -5 and 40 the present getters give -5 and 40, and the new ones give 0 and 40. With 5 and -3 the present pair is 5 and -3; clamping makes that 5 and 0, and ordering then gives 0 and 5. I put the clamp into one small helper and let the X setters call it too, so the read side and the write side cannot drift apart again. The setters' results do not change: a negative value still becomes zero, and null still passes through and clears the box.

One alternative is to treat a reversed pair as unset and return null from both getters. That would cover more odd input, but it makes a filled box look empty, and code that reads the limits may depend on a filled box having a value. Swapping keeps that property: a getter returns null only if its own box has no value. It also honours both numbers the user entered instead of throwing them away.

Another option is to correct the text itself, by rewriting the boxes when focus leaves them or when the text changes. I do not like that here. Rewriting on every change would fight the user in the middle of a number, and rewriting later would need extra event wiring and would move values between boxes under the user's eyes. Leaving the text alone and interpreting it sensibly is quieter, and it works at whatever moment the properties are read.

Empty boxes need care because the values are nullable. A lifted comparison such as minimum > maximum is false when either side is null, so the helpers fall through to the value belonging to the requested side. With an empty minimum and a maximum of 40, the getters return null and 40, as they do now. The same holds for the clamp, since null < 0 is false too. No separate HasValue checks are needed for this.

Two equal numbers stay equal, because there is no order to restore between them. One consequence is worth knowing: X entries of -5 and -3 both read as 0, so the pair collapses to a single point. Today it would read as -5 and -3, which lies wholly in a region the X setters refuse to write, so I do not see that as a loss. How a zero-width range is drawn is a matter for the code that applies the limits, and that still has to be checked.

There is a behaviour change inside the class that I should be open about. A property may no longer read back what was just assigned to it if the other box holds a conflicting number. Assigning 100 to the Y minimum while the Y maximum box still holds 20 makes the minimum read as 20 until the maximum is updated. Code that assigns both limits in turn ends up with the right pair, and in between it now reads an ordered range instead of a reversed one.

The properties are private, so the effect reaches the outside only through the graph. I know that other code in the program builds this form from a view and saves images from _chtGraph, and none of that calls for a different signature. The comment on the range box fields says that the boxes are read through DoubleValue, which remains true, but it should also say that the two boxes of an axis are read together, or the next reader will expect a plain pass-through.

A test should pin the pairs rather than single values: 40 and 10 on X reading as 10 and 40, -5 and 40 reading as 0 and 40, and 20 and -20 on Y reading as -20 and 20 with the negative kept. It should also cover one empty box beside a filled one, and check that the text in both boxes is untouched after reading. Since the properties are not public, such a test probably has to go through the chart's axis limits or use reflection.

@@ -169,7 +169,8 @@
         private Panel _pnlGraphMargin4;
         /// <summary>
         /// Range boxes are read through DoubleValue by the GraphAxis*Range properties, which also
-        /// format values back into their Text.
+        /// format values back into their Text. The minimum and maximum boxes of an axis are read
+        /// together, so a pair typed in reverse order still gives an ascending range.
         /// </summary>
         private Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox _txtGraphAxisYMaxRange;
         private Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox _txtGraphAxisXMaxRange;
@@ -666,18 +667,17 @@
         {
             get
             {
-                // Returns whatever the numeric text box parses from its text.
-                return _txtGraphAxisXMinRange.DoubleValue;
+                // The lower of the two X boxes; negative entries count as zero, as in the setter.
+                return SelectGraphRangeMinimum(
+                    ClampGraphAxisXRange(_txtGraphAxisXMinRange.DoubleValue),
+                    ClampGraphAxisXRange(_txtGraphAxisXMaxRange.DoubleValue));
             }
 
             set
             {
                 // Negative X minimums are clamped to zero: setting -5 writes "0". A null value
-                // skips the clamp, because null < 0 is false, and clears the text.
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                // passes through the clamp and clears the text.
+                value = ClampGraphAxisXRange(value);
 
                 // Non-null values are formatted with ConvertUtility.DoubleToString; null becomes
                 // an empty string.
@@ -693,17 +693,17 @@
         {
             get
             {
-                return _txtGraphAxisXMaxRange.DoubleValue;
+                // The higher of the two X boxes, with the same clamping as the minimum.
+                return SelectGraphRangeMaximum(
+                    ClampGraphAxisXRange(_txtGraphAxisXMinRange.DoubleValue),
+                    ClampGraphAxisXRange(_txtGraphAxisXMaxRange.DoubleValue));
             }
 
             set
             {
                 // Same clamping as the minimum: -0.1 becomes 0, and null passes through and clears
                 // the box.
-                if (value < 0)
-                {
-                    value = 0;
-                }
+                value = ClampGraphAxisXRange(value);
 
                 _txtGraphAxisXMaxRange.Text = value.HasValue ?
                     ConvertUtility.DoubleToString(value) : string.Empty;
@@ -717,7 +717,10 @@
         {
             get
             {
-                return _txtGraphAxisYMinRange.DoubleValue;
+                // The lower of the two Y boxes; negative entries are valid here and are kept.
+                return SelectGraphRangeMinimum(
+                    _txtGraphAxisYMinRange.DoubleValue,
+                    _txtGraphAxisYMaxRange.DoubleValue);
             }
 
             set
@@ -736,7 +739,10 @@
         {
             get
             {
-                return _txtGraphAxisYMaxRange.DoubleValue;
+                // The higher of the two Y boxes.
+                return SelectGraphRangeMaximum(
+                    _txtGraphAxisYMinRange.DoubleValue,
+                    _txtGraphAxisYMaxRange.DoubleValue);
             }
 
             set
@@ -749,5 +755,48 @@
         }
 
         #endregion
+
+        #region Graph range helpers
+
+        /// <summary>
+        /// Raises a negative X-axis limit to zero .
+        /// </summary>
+        /// <param name="value">X-axis limit, or null if there is none .</param>
+        /// <returns>Limit that is not negative, or null if there is none .</returns>
+        private static double? ClampGraphAxisXRange(double? value)
+        {
+            // null < 0 is false, so a missing limit stays missing.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the lower limit of a range whose limits may be in reverse order .
+        /// </summary>
+        /// <param name="minimum">Limit entered as minimum .</param>
+        /// <param name="maximum">Limit entered as maximum .</param>
+        /// <returns>Lower limit, or null if no minimum is entered .</returns>
+        private static double? SelectGraphRangeMinimum(double? minimum, double? maximum)
+        {
+            // The comparison is false when either limit is null, so a lone limit keeps its side.
+            return minimum > maximum ? maximum : minimum;
+        }
+
+        /// <summary>
+        /// Gets the upper limit of a range whose limits may be in reverse order .
+        /// </summary>
+        /// <param name="minimum">Limit entered as minimum .</param>
+        /// <param name="maximum">Limit entered as maximum .</param>
+        /// <returns>Upper limit, or null if no maximum is entered .</returns>
+        private static double? SelectGraphRangeMaximum(double? minimum, double? maximum)
+        {
+            return minimum > maximum ? minimum : maximum;
+        }
+
+        #endregion
     }
 }
